On the load-game screen, a third or later row of saved careers can only be brought into view by selecting a card there, so someone using just the mouse cannot reach those saves, and nothing says they exist. Let the wheel move the grid one row at a time, and offer clickable on-screen controls plus a readout of which rows are showing whenever the saves do not fit. The selected card must always stay in view, and cards sliding under a resting pointer must not drag the grid back. Deleting a save should no longer leave an empty row showing while saves sit hidden above.

The grid moves in one main place today: the tail of Select. It takes the row of the newly selected card, clamps _scroll to between row - 1 and row, and slides _grid if the value differs. So the grid only ever follows the selection. That is fine for keys, which probably hand Select any neighbouring index, but it makes scrolling a side effect of choosing a card.

For the mouse this is circular. A card is chosen through the first callback of PosterFocus.Wire, which probably fires when the pointer enters it, and the pointer can only enter a card that is already in view. With eight saves the rows are 0, 1 and 2, and at _scroll 0 the view holds rows 0 and 1. Every card the pointer can touch gives a row of 0 or 1, the clamp returns 0 both times, and cards 6 and 7 stay out of reach. Nothing beside the grid says they are there either.

The smallest cure would be to let the wheel call Select with an index one row further down. I decide against that, because the clamp keeps the pair still until the selection leaves it. From card 1 at _scroll 0, the first notch would select card 4 and move nothing, and only the second would slide the grid. A wheel that sometimes does nothing visible feels broken. The wheel has to move the grid, and the selection has to adapt.

So I separate the two concerns. The sliding part of Select becomes ScrollTo, which takes a target row, returns at once if it is already there, and otherwise stores it, refreshes the readout, kills the running tween and either jumps under ReducedMotion or starts the same 0.6 second cubic tween. Select passes its existing clamp result to it, so a selection scrolls the grid exactly as it does now.

On top of that sits ScrollBy, shared by the wheel and the two tickets. It refuses to act while _leaving is set or the dialog is open, the same conditions Select checks, and it clamps the target between 0 and MaxScroll. MaxScroll is the row count minus the two visible rows, never below zero. Eight saves make three rows and a MaxScroll of 1; six saves make two rows and a MaxScroll of 0, so the wheel has nothing to do there.

The selection cannot be left behind. If the lit card slid out of sight, a later load or delete aimed at the selection could hit a save the player cannot see. After moving, ScrollBy therefore clamps the selected row into the new pair and keeps the column. With eight saves, card 1 lit and _scroll 0, one notch down gives _scroll 1, the row goes from 0 to 1, and card 4 lights up. If card 4 was already lit, Select finds it on and returns early.

I first want a Math.Min against the last card there, as the last row can be short, but it is not needed. When the row is clamped on the way down it lands on the top visible row, which is at most the row before the last. On the way up it lands on a row above the one that was selected. Either way a row follows it, so it is full and the column always exists. With eight saves and card 7 lit, scrolling up from 1 to 0 picks row 1, column 1, again card 4.

Moving the grid under a resting pointer brings a subtler trouble. Two quick notches set the target to row 2 while row 1 is still passing below the pointer. If that passing card reports focus, Select clamps _scroll from 2 back to 1 and the grid reverses mid-slide. The focus callback therefore goes through Hover, which accepts a card only when its row belongs to the pair the grid is heading for. At rest this costs nothing, because a card outside the pair is not under the pointer. Keys and DebugFocus can still name any card, since they do not need to pass through Hover.

For the wheel itself I override _GuiInput on the screen. Godot forwards wheel events to parent controls by default even when the child stops other mouse input, so a notch over a card should climb to the screen, provided the card does not accept the event itself; that deserves a quick check by hand. Any vertical wheel press is accepted whether or not the grid can move, so it does not travel further up. High-resolution wheels may send several small events, each counting as one row; the clamp keeps that harmless, and I leave it at that.

The wheel alone is not discoverable, and some pointing devices send no wheel buttons, so the visible controls matter too. Two InkTicket buttons, "Subir" and "Bajar", sit at the bottom right and are wired with the usual focus, click and MouseExited trio. A small label beside them reads "filas 1–2 de 3" for eight saves at the top. "Subir" shows only when _scroll is above 0, "Bajar" only when it is below MaxScroll, and the label only when MaxScroll is above 0. I use words and not arrow glyphs because I have not checked that the ticket font carries arrows.

Deletion needs attention because it changes the range. DoDelete today compares _scroll with the row of the surviving selection and corrects it only if _scroll is larger. Take seven saves, _scroll 1 and card 6 deleted: _sel becomes 5, whose row is 1, and 1 > 1 is false. The grid stays put, showing row 1 over an empty row while the first three saves sit hidden above. With the new range that would also be an illegal position, one where a notch down would move the grid up.

Clamping _scroll to MaxScroll after the removal settles both. Six saves give MaxScroll 0, the grid slides back to 0, and card 5 is in the second visible row. It also covers what the old correction was for, since the selection is in view before the delete and can only drop to the new last card. The trick of switching the lit card off so that Select would run again is no longer needed, and the comment in Select that explains it has to change with it. I call ShowRows explicitly as well, because the row total can shrink without the scroll moving, for instance from ten saves to nine at _scroll 0.

Outside code is barely touched. The constructor keeps its signature, and DebugFocus and DebugDelete, which the QA path in Main calls one after the other, still reach the same methods. The exit path needs nothing new, since ScrollTo keeps using the one _scrollTw field.

A test should pin a few states. With eight saves, a notch down from card 1 gives _scroll 1 and card 4, another changes nothing, and a notch up returns to 0 with card 4 still lit. With six saves no ticket or readout is visible. With the dialog open or a load under way, the wheel is ignored. Deleting card 6 of seven at _scroll 1 ends at _scroll 0 with card 5 lit and the tickets gone. Finally, a focus report from a row outside the target pair leaves both the selection and the scroll alone.

@@ -24,6 +24,9 @@
 {
     // Referencia 1440×900: rejilla 3×2, columnas 412+42(=454), filas 288+46(=334).
     private const int Cols = 3;
+    private const int VisibleRows = 2;
+    // Controles de filas, abajo a la derecha.
+    private const float RowBarY = 832, RowBarGap = 16;
     private const float CardW = 412, CardH = 288;
     private const float GapX = 42, GapY = 46;
     private const float GridX = 60, GridTop = 36;
@@ -44,6 +47,11 @@
     private readonly Label _count;
     private Control? _empty;
     private InkTicket? _newCta;
+    /// <summary>
+    /// Row readout and its two tickets. ShowRows hides whichever has nothing to offer.
+    /// </summary>
+    private readonly Label _rows;
+    private readonly InkTicket _up, _down;
     private int _sel;
     private int _scroll;                // fila superior visible
     /// <summary>
@@ -94,7 +102,7 @@
             var card = new SaveCard(s);
             // The index is looked up on each focus, not captured, so it stays right after
             // deletions shift the list.
-            PosterFocus.Wire(card, () => Select(_cards.IndexOf(card)), () => Load(card.Save));
+            PosterFocus.Wire(card, () => Hover(_cards.IndexOf(card)), () => Load(card.Save));
             // The card is selected first because AskDelete acts on _sel.
             card.DeleteAsked += () => { Select(_cards.IndexOf(card)); AskDelete(); };
             _cards.Add(card);
@@ -112,7 +120,12 @@
         _dlg = new BorrarDialog(DoDelete);
         AddChild(_dlg);
         Resized += Layout;
+        _down = RowTicket("Bajar", 1, StageSize.X - GridX);
+        _up = RowTicket("Subir", -1, StageSize.X - GridX - _down.Size.X - RowBarGap);
+        _rows = UiKit.Label("", 13, Palette.InkSoft, Fonts.Mono);
+        _stage.AddChild(_rows);
         PlaceCards(false);
+        ShowRows();
         if (_cards.Count > 0) _cards[0].SetOn(true, false);
     }
 
@@ -185,8 +198,7 @@
     {
         // Out-of-range indexes are refused, such as -1 from IndexOf on a removed card.
         if (_leaving || _dlg.IsOpen || i < 0 || i >= _cards.Count) return;
-        // Reselecting the lit card does nothing. DoDelete turns the card off first when it needs
-        // this method to fix the scroll.
+        // Reselecting the lit card does nothing. Its row is always in view already.
         if (i == _sel && _cards[i].IsOn) return;
         if (_sel < _cards.Count) _cards[_sel].SetOn(false, true);
         _sel = i;
@@ -194,17 +206,89 @@
         int row = i / Cols;
         // Clamping keeps the visible row pair unless the row leaves it. With _scroll = 0, row 2
         // gives 1. With _scroll = 1, row 0 gives 0. Row 1 keeps either value.
-        int ns = Math.Clamp(_scroll, row - 1, row);
-        if (ns != _scroll)
-        {
-            _scroll = ns;
-            _scrollTw?.Kill();
-            Vector2 to = new(0, -_scroll * RowStep);
-            if (Settings.ReducedMotion) { _grid.Position = to; return; }
-            _scrollTw = CreateTween();
-            _scrollTw.TweenProperty(_grid, "position", to, 0.6)
-                .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.InOut);
-        }
+        ScrollTo(Math.Clamp(_scroll, row - 1, row));
+    }
+
+    /// <summary>
+    /// Selection from the pointer. While the grid slides, cards on their way out pass under a
+    /// still pointer, and selecting one of those would pull the grid back.
+    /// </summary>
+    private void Hover(int i)
+    {
+        int row = i / Cols;
+        if (row >= _scroll && row < _scroll + VisibleRows) Select(i);
+    }
+
+    // --- filas ---------------------------------------------------------------
+    private int RowCount => (_cards.Count + Cols - 1) / Cols;
+
+    /// <summary>
+    /// Largest top row that still fills the view: 0 up to 6 cards, 1 from 7 to 9.
+    /// </summary>
+    private int MaxScroll => Math.Max(0, RowCount - VisibleRows);
+
+    private void ScrollTo(int row)
+    {
+        if (row == _scroll) return;
+        _scroll = row;
+        ShowRows();
+        _scrollTw?.Kill();
+        Vector2 to = new(0, -_scroll * RowStep);
+        if (Settings.ReducedMotion) { _grid.Position = to; return; }
+        _scrollTw = CreateTween();
+        _scrollTw.TweenProperty(_grid, "position", to, 0.6)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.InOut);
+    }
+
+    /// <summary>
+    /// Moves the grid itself, for the wheel and the row tickets. The selection keeps its column
+    /// and follows only when its row leaves the view.
+    /// </summary>
+    private void ScrollBy(int rows)
+    {
+        if (_leaving || _dlg.IsOpen) return;
+        int ns = Math.Clamp(_scroll + rows, 0, MaxScroll);
+        if (ns == _scroll) return;
+        ScrollTo(ns);
+        // A row changed by this clamp always has another below it, so it is full and the column
+        // exists.
+        int row = Math.Clamp(_sel / Cols, ns, ns + VisibleRows - 1);
+        Select(row * Cols + _sel % Cols);
+    }
+
+    private InkTicket RowTicket(string text, int rows, float right)
+    {
+        var tkt = new InkTicket(text, 17, false);
+        tkt.Place(new Vector2(right - tkt.Size.X, RowBarY), tkt.Size);
+        PosterFocus.Wire(tkt, () => tkt.SetOn(true, true), () => ScrollBy(rows));
+        tkt.MouseExited += () => tkt.SetOn(false, true);
+        _stage.AddChild(tkt);
+        return tkt;
+    }
+
+    private void ShowRows()
+    {
+        _up.Visible = _scroll > 0;
+        _down.Visible = _scroll < MaxScroll;
+        _rows.Visible = MaxScroll > 0;
+        _rows.Text = $"filas {_scroll + 1}–{_scroll + VisibleRows} de {RowCount}";
+        // Sits left of both tickets, whose places stay reserved while they are hidden.
+        float right = StageSize.X - GridX - _down.Size.X - _up.Size.X - 2 * RowBarGap;
+        _rows.Position = new Vector2(right - _rows.GetCombinedMinimumSize().X, RowBarY + 14);
+    }
+
+    public override void _GuiInput(InputEvent e)
+    {
+        if (e is not InputEventMouseButton { Pressed: true } m) return;
+        int rows = m.ButtonIndex switch
+        {
+            MouseButton.WheelDown => 1,
+            MouseButton.WheelUp => -1,
+            _ => 0
+        };
+        if (rows == 0) return;
+        AcceptEvent();
+        ScrollBy(rows);
     }
 
     public override void _UnhandledInput(InputEvent e)
@@ -293,11 +377,11 @@
         if (_cards.Count == 0) { BuildEmpty(); return; }
         PlaceCards(true);
         _cards[_sel].SetOn(true, true);
-        // If the selected row is now above the top visible row, the card is switched off so Select
-        // gets past its early return and clamps _scroll. For example, _scroll = 1 with _sel
-        // falling to 2 (row 0) scrolls to 0.
-        int maxOff = _sel / Cols;
-        if (_scroll > maxOff) { _cards[_sel].SetOn(false, false); Select(_sel); } // que la nueva última fila entre en vista
+        // Going from 7 cards to 6 with _scroll = 1 scrolls to 0, so no empty row stays in view.
+        // The selected row is inside the new pair too, since _sel is at most the last card.
+        ScrollTo(Math.Min(_scroll, MaxScroll));
+        // The row total can change without any scrolling.
+        ShowRows();
     }
 
     public override void _ExitTree()
